After the start skills apply, the skill phase waits for the whole tension gauge fill time before it moves on to the operation phase, and nothing the player does can shorten that wait. Taps are already recorded in this section but nothing ever reads them. Players who tap should be able to end the gauge wait early, once it has been on screen for a short minimum time, so that battles move faster. The battle code that sets up this section also needs a way to turn this tap-to-skip off, for example for special battles. It should be on by default.

Right now the AffectSkill state applies the start skills and compares the player main unit's start tension with its current tension. If they differ, it starts the gauge animation and copies the fill time from GetFillAmountTime into m_timer. State 145 then lowers m_timer by the fixed-rate delta time each frame. When it reaches zero or less, the machine goes to SectionEnd, or to ShowTensionAndFever when tutorial page set 9 or 10 is present. The player has no way to end that wait early.

The section already has a half-built input path. OnTap sets m_bTap to true, and StartUnitSkillCutIn clears it for each cut-in. Nothing reads the flag, though, so a tap changes nothing. That is the gap I want to close. The flag is already there and the gauge wait is the one plain timer in the machine, so it is the natural place to use the flag.

I limit the skip to the gauge wait and leave the cut-in waits in states 113 and 129 alone. Those waits depend on m_skill_animation.IsPlayEnd(), and the only calls this section makes on the animation object are SetupData, Execution, IsPlayEnd and Dispose. If I jumped back to EnemyUnitCutIn or PlayerUnitCutIn while an animation was still playing, that animation would probably keep running under the next unit's setup, or run on into the AffectSkill step. Skipping the gauge wait only touches m_timer, which this class owns fully, so nothing outside the class needs to support it.

A tap made during the cut-ins must not carry over and end the gauge wait as soon as it starts. So the AffectSkill state clears m_bTap when it resets m_timer, and it also resets a new elapsed-time counter for the wait. InitializeExecution clears both as well, so a tap left over from an earlier use of the section is not honoured either. State 145 adds the same fixed-rate delta to the elapsed counter that it takes off m_timer. When m_bTap is set, it always clears the flag. It forces m_timer to zero only if the option is on and the elapsed time has reached the minimum. Because the flag is always cleared, a tap that comes too early is dropped rather than saved up, so it cannot fire on its own the moment the minimum is reached. The existing check of m_timer > 0f then runs unchanged. A skipped wait therefore takes the same path as one that timed out, tutorial page lookup included. The skip also leaves the early break and else structure of the case as it was.

For the option I follow the pattern this class already uses with SetResume: a private static flag and a public static setter. Here the flag defaults to true. A static setter can be called from the loading code before the section object exists or runs, just as SetResume is called now. Unlike m_bResume, this flag is not consumed. It stays as set until someone calls the setter again, because it is a setting and not a one-time event. The minimum display time is a private constant set to 0.25 seconds, so the gauge is at least seen to start moving before a tap can dismiss it.

As an example, take a start tension of 40 and a current tension of 60. The direction is then -1, and suppose GetFillAmountTime gives 1.0. Today state 145 waits the full 1.0 seconds of fixed-rate time whatever the player does. With the new lines, a tap at 0.1 seconds is cleared and ignored. A tap at 0.3 seconds sets m_timer to zero, and on that same frame the machine goes to SectionEnd, or to the tutorial check on the tutorial's first wave, process 1. If start and current tension are equal, m_timer stays at 0 and the wait ends on the first frame exactly as it does now, whether or not anyone taps.

One effect to note is that skipping only ends the section's wait. It does not snap the gauge to its final fill. The gauge controller probably finishes its own animation during the next section. I do not call SetFillAmount again to force the final value, because I cannot be sure what its two trailing flags mean, and a second call could restart the fill. Whether the gauge reads well when it finishes under the operation phase still has to be checked by eye.

The comment in the AffectSkill state currently says the fill time becomes the wait for state 145. That is still true, but I extend it to say that a tap after the minimum time can cut the wait short, so the comment does not overstate how long the wait lasts. The doc comment on StartUnitSkillCutIn, which says m_bTap is cleared for each cut-in, stays accurate. The SetResume call from the loading code and the plain construction in the section controller are unaffected, and the eProc values and state numbers stay as they are.

A test should pin down four cases. A tap before 0.25 seconds of elapsed wait does not end state 145, and it does not end it later either unless a fresh tap comes. A tap after the minimum moves m_rno to SectionEnd on that frame, or to ShowTensionAndFever when the tutorial pages exist. A tap recorded during the cut-in states is ignored once AffectSkill runs. With the option turned off, taps never shorten the wait and the full fill time is kept.

@@ -38,6 +38,21 @@
 	/// </summary>
 	private static bool m_bResume;
 
+	/// <summary>
+	/// Shortest time the tension gauge wait in state 145 must run before a tap can end it.
+	/// </summary>
+	private const float TENSION_TAP_SKIP_MIN_TIME = 0.25f;
+
+	/// <summary>
+	/// Time spent so far in the tension gauge wait; reset with m_timer when AffectSkill runs.
+	/// </summary>
+	private float m_tension_wait_elapsed;
+
+	/// <summary>
+	/// Static like m_bResume so it can be set before this section runs, but it is not consumed.
+	/// </summary>
+	private static bool m_bTensionTapSkip = true;
+
 	public AppBattleSectionSkill()
 	{
 	}
@@ -49,6 +64,8 @@
 		this.m_rno = 0;
 		this.m_unit_skill_no = 0;
 		this.m_bTutorialPassed = false;
+		this.m_bTap = false;
+		this.m_tension_wait_elapsed = 0f;
 		aeSoundFileName.eList bgmFromCondition = AppBattleSectionOperation.GetBgmFromCondition();
 		string str = bgmFromCondition.ToString();
 		aeSound.aeSoundGroupBGM bgm = aeSoundManager.GetBGM();
@@ -75,6 +92,14 @@
 	public static void SetResume()
 	{
 		AppBattleSectionSkill.m_bResume = true;
+	}
+
+	/// <summary>
+	/// Allows or forbids ending the tension gauge wait with a tap; allowed unless set otherwise.
+	/// </summary>
+	public static void SetTensionTapSkip(bool enable)
+	{
+		AppBattleSectionSkill.m_bTensionTapSkip = enable;
 	}
 
 	/// <summary>
@@ -275,14 +300,17 @@
 			{
 				this.m_rno++;
 				this.m_timer = 0f;
+				// Taps made during the cut-ins must not end the gauge wait that starts here.
+				this.m_bTap = false;
+				this.m_tension_wait_elapsed = 0f;
 				AppBattleRule.AffectSkillAtStart();
 				AppBattleUnit playerMainUnit = AppBattleObject.GetUnitController().GetMainUnit();
 				float startTension = playerMainUnit.GetStartTension();
 				float tension = playerMainUnit.GetTension();
 				// The gauge animates from start to current tension. Direction is -1 when tension
 				// rose and 1 when it fell, so start 40 and now 60 gives -1. The fill time becomes
-				// the wait for state 145, and equal values leave the timer at 0, which ends on the
-				// first frame there.
+				// the wait for state 145, which a tap after TENSION_TAP_SKIP_MIN_TIME can cut
+				// short, and equal values leave the timer at 0, which ends on the first frame there.
 				if (startTension != tension)
 				{
 					int direction = (startTension <= tension ? -1 : 1);
@@ -304,7 +332,19 @@
 			}
 			case 145:
 			{
-				this.m_timer -= aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.Fix);
+				float deltaTime = aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.Fix);
+				this.m_timer -= deltaTime;
+				this.m_tension_wait_elapsed += deltaTime;
+				// A tap ends the gauge wait early once the minimum time has passed. Earlier taps are
+				// dropped so that they do not fire on their own when the minimum is reached.
+				if (this.m_bTap)
+				{
+					this.m_bTap = false;
+					if (AppBattleSectionSkill.m_bTensionTapSkip && this.m_tension_wait_elapsed >= AppBattleSectionSkill.TENSION_TAP_SKIP_MIN_TIME)
+					{
+						this.m_timer = 0f;
+					}
+				}
 				if (this.m_timer > 0f)
 				{
 					break;
